When the updater job meets a device whose WBUS version it has no queries for, it silently does nothing more, so the calling code cannot tell this from a slow device. Let callers be notified in that case. Behaviour for supported versions must stay the same.

The version switch ends with the case for version 41, which sends its last query through wBus41 and breaks. There is no default branch, so any version without a case passes straight through and the method returns with no sign to anyone. The class summary makes this worse, because it promises 3.1, 3.2, 3.3 and 4.1 although 3.2 has no case of its own. A caller that waits for identification data from such a device has nothing to react to.

I add a public event, WBUSVersionNotSupported, and raise it from a new default branch. Throwing an exception there would be louder, but it would turn a quiet outcome into a failure for existing callers, probably in the middle of handling a device answer. Adding queries for 3.2 is a different piece of work, since it depends on what that version answers. I therefore correct the summary to name the versions that are really queried and point to the event for all others.

With WBusVersion at 32, the present switch runs no case and nothing follows. With the default branch, a subscriber is called once for that pass, with the job as sender and the same IntEventArgs that the version check delivered. With 41, the wBus41 queries run and break as before, and the event stays silent. If nobody has subscribed, the handler is null and version 32 ends as quietly as it does today. I do not stop the job in the default branch, because a caller may still want to decide that itself. If the version check completes again with an unsupported version, the event is raised again.

WBusJobHandler creates the job with only an id, and that keeps working. A test should subscribe to the job it gets from AddJob, feed it a version answer of 3.2 and expect the notification, then do the same with 4.1 and expect none. It still has to be checked that creating the sub job for an unknown version does not throw before the switch is reached.

@@ -5,10 +5,17 @@
 namespace Protocol.WBUS
 {
     /// <summary>
-    /// Updater job for all WBUS versions 3.1, 3.2, 3.3 and 4.1
+    /// Updater job for the WBUS versions 3.1, 3.3 and 4.1
+    /// Any other version is reported by WBUSVersionNotSupported
     /// </summary>
     public class Updater_WBUSJob : DeviceWBus
     {
+        /// <summary>
+        /// Raised if the device reports a WBUS version this job has no queries for.
+        /// Passes on the arguments of the version check.
+        /// </summary>
+        public event EventHandler<IntEventArgs> WBUSVersionNotSupported;
+
         /// <summary>
         /// Init
         /// </summary>
@@ -107,6 +114,17 @@
                     wBus41.SendWBusVersion(false);
                     break;
                 }
+                default:
+                {
+                    // Only 31, 33 and 41 have queries, so nothing more is sent for this device
+                    EventHandler<IntEventArgs> handler = this.WBUSVersionNotSupported;
+
+                    if (handler != null)
+                    {
+                        handler(this, e);
+                    }
+                    break;
+                }
             }
         }
     }
